Level buttons in classic mode work out their pixel positions once, when they are built, from the screen size at that moment. If the window is resized or the device rotates while the menu is open, the buttons, their stars and the touch areas stay where they were and no longer match the screen. Buttons and stars should follow the current screen size.

Today the constructor calls ComputeRect and then fills starRects through ComputeStarRect. Both turn the layout statics (buttonSize, leftMargin, topMargin, padding, the star values) into pixels by multiplying with Screen.width and Screen.height. That happens once. After that, Draw paints at this.rect and Update hit-tests touches against this.rect, so both keep using the old pixel values. Every later screen size gets positions that were computed for the first one. On a device that rotates, or in a resizable window, the grid ends up offset or clipped, and touches land on the wrong button.

An example shows it. Take buttonSize 0.2, leftMargin 0.1, topMargin 0.1, padding 0.05, rowItems 5 and level 7, which sits at posRow 1 and posCol 1. At 800x600, size is 120, left 80, top 60 and padx 40, so the rect is (240, 220, 120, 120). If the screen then becomes 600x800, the button stays at (240, 220, 120, 120). With the new code it is laid out again as size 160, left 60, top 80 and padx 30, which gives (250, 270, 160, 160). That is the same place it would get if it were built fresh at that size.

I'll move the rect and star computation into a single layout routine. The constructor calls it, and it also records the Screen.width and Screen.height it used. A small check compares those against the current screen and lays out again only when they differ. The static OnGUIDraw and OnUpdate loops run this check for each button before calling Draw or Update. I do not want to recompute inside Draw or Update themselves. Those are virtual and may be overridden, and the shared loops are the one place every button passes through each frame. I also rejected recomputing every frame without a check. It would work, but it does pointless arithmetic for a dozen buttons on each OnGUI event, and comparing two ints costs almost nothing. Whichever of OnUpdate or OnGUIDraw sees the new size first does the relayout, so the hit-test rect and the drawn rect always agree.

The constructor's order stays the same: starRects is allocated with maxStarNumber before layout, and the star loop now runs over starRects.Length, which is the same count. The comment that the button rect must exist before the star rects moves with that code. starPadding still adds raw pixels, so star spacing does not scale on a resize, just as it does not scale today. A rowItems of zero still throws at construction. It would also throw on relayout if rowItems were set to zero after construction. Nothing about enabled, starsAchieved or the registration in buttons changes. One side effect callers may notice: layout statics that are changed after construction now take effect on the next resize. Before, they never took effect.

A test should build a button, note its rect, and check two things. First, calling the draw or update loop without a size change leaves the rect identical. Second, after a size change the rect equals what ComputeRect gives for the new dimensions, and the star rects sit under it. Existing tests already clear the shared list through reflection between cases, and that still works.

@@ -36,6 +36,8 @@
     int level;
     Rect[] starRects;
     int starsAchieved;
+    int layoutWidth;
+    int layoutHeight;
 
     public ClassicLevelButton(int lvl)
     {
@@ -44,12 +46,7 @@
         this.enabled = this.level <= this.settings.MaxLevelReached;
         int starNumber = this.settings.maxStarNumber;
         this.starRects = new Rect[starNumber];
-        // The button rect must exist before the star rects, which are placed under it.
-        this.ComputeRect();
-        for (int i = 0; i < starNumber; ++i)
-        {
-            this.starRects[i] = this.ComputeStarRect(i);
-        }
+        this.Layout();
         this.starsAchieved = this.settings.GetLevelStars(this.level);
         // Every constructed button joins the shared list that OnGUIDraw and OnUpdate walk.
         buttons.Add(this);
@@ -59,6 +56,7 @@
     {
         foreach (ClassicLevelButton button in buttons)
         {
+            button.LayoutIfScreenChanged();
             button.Draw();
         }
     }
@@ -67,6 +65,7 @@
     {
         foreach (ClassicLevelButton button in buttons)
         {
+            button.LayoutIfScreenChanged();
             if (button.Update())
             {
                 // Stop after the first button that loads a level, so one press loads one scene.
@@ -99,6 +98,27 @@
         float posx = this.rect.x + left + rowStar * starPadding;
         float posy = this.rect.y + this.rect.height + top;
         return new Rect(posx, posy, size, size);
+    }
+
+    void Layout()
+    {
+        // The button rect must exist before the star rects, which are placed under it.
+        this.ComputeRect();
+        for (int i = 0; i < this.starRects.Length; ++i)
+        {
+            this.starRects[i] = this.ComputeStarRect(i);
+        }
+        // Remember the screen the rects were computed for, so a resize can be detected.
+        this.layoutWidth = Screen.width;
+        this.layoutHeight = Screen.height;
+    }
+
+    void LayoutIfScreenChanged()
+    {
+        if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+        {
+            this.Layout();
+        }
     }
 
     public virtual bool Update()
